An iceberg's bonus-zone skill is partly or wholly wasted whenever the enlarged zone ends up bigger than the iceberg's center point. The zone is fitted down to the center point after the skill has been applied, so the fit cuts away some or all of the skill bonus. Where the center point is as small as the zone's base size, the skill does nothing. Level designers need a per-iceberg option, off by default, that keeps the full skill enlargement on top of the fitted size. Existing prefabs must behave exactly as they do now.

Today GoalSetting builds the bonus zone in a fixed order. It reads the BonusZoneAdd skill value and turns it into scaleRatioAdd, which is 1 plus the value divided by 100. It instantiates the zone prefab at a local scale of 0.7 times that ratio and parents it to the iceberg, keeping world scale. It moves the zone onto the center point and then calls BonusZoneResizing. That method compares the zone's lossyScale.x with the center point's. If the zone is wider, it multiplies the zone's local scale by the ratio of the two, so the zone ends up exactly as wide as the center point.

Because the skill is folded into the scale before that comparison, the fit treats the skill bonus like any other excess width. The examples below assume the iceberg sits at unit world scale.

- With a skill value of 20 and a center point of 0.8, the zone starts at 0.84 and is cut to 0.8. The skill adds 0.1 instead of 0.14.
- With a center point of 0.6, the zone is cut from 0.84 to 0.6, which is the same size it would have reached without the skill.

Whenever the center point is no larger than the unboosted 0.7, the skill bonus is lost entirely. That is the gap: the player pays for an effect that the level geometry silently cancels.

I don't want to change the default behaviour. Some levels are probably tuned around the zone never leaving the center point, so the new behaviour has to be opt-in. I'm adding a public bool on the component, false by default. Unity serializes it with the prefab, so existing prefabs and scenes keep false and behave exactly as before.

I'm deliberately not storing it through SetData and ToJsonData. Those write the map JSON, and subclasses such as IceBergMelt and IceBergMove override SetData and ToJsonData. Adding a property there would change the saved map format, which I want to leave alone.

When the option is on, the order changes:

- the zone is instantiated at the plain 0.7 base scale;
- BonusZoneResizing fits that unboosted size to the center point;
- only then is the local scale multiplied by scaleRatioAdd.

Under the new lines the same examples give:

- skill 20, center point 0.8: 0.7 is not wider than 0.8, so it stays 0.7 and the skill takes it to 0.84;
- skill 20, center point 0.6: 0.7 is cut to 0.6 and the skill takes it to 0.72.

In both cases the full 20 percent survives on top of whatever the level allows.

I considered another approach: leave the order alone and make BonusZoneResizing compare against the center point scaled up by the ratio. That would mean threading the ratio into a public method that other code may call with no arguments. Reordering inside GoalSetting keeps BonusZoneResizing untouched and reads more plainly.

The post-fit multiplication is on localScale. The zone is parented to the iceberg and the parent's scale is uniform for the zone, so multiplying the local scale scales the world size by the same ratio.

Edge cases:

- If the skill value is 0, scaleRatioAdd stays 1. I skip the multiplication, and both paths give the same 0.7-based result.
- If there is no center point, BonusZoneResizing does nothing. The option then produces 0.7 times the ratio, exactly what the old path produces.
- With the option off, the code path is the original one. The initial scale is still 0.7 times the ratio, and nothing runs after the fit.

Subclasses that override GoalSetting and call the base get the option for free. One that skips the base simply never reads it.

Three comments need mending:

- The class header says the zone is enlarged and then shrunk. That is now true only with the option off, so it has to describe the alternative.
- The comment promising a scale of 0.84 with a skill of 20 becomes conditional.
- The comment after SetParent names the 0.84 figure. It has to speak of the initial scale generally.

A test should pin down the following, each at unit iceberg scale:

- with the option off, a center point of 0.8 and a skill of 20 still yield a zone of 0.8;
- with the option on, the same inputs yield 0.84;
- with the option on, a center point of 0.6 yields 0.72;
- with no center point, both settings give 0.84.

@@ -2,7 +2,9 @@
  * An iceberg platform that plays push animations when trampled and can carry a goal flag and a
  * bonus zone. GoalSetting spawns the bonus zone at the center point, enlarged by the bonus-zone
  * skill. It then shrinks the zone to the center point's size if larger, and hides the center
- * point. Trampling while the zone remains records a bonus failure, and leaving the iceberg while
+ * point. With skillBonusBeyondCenterPoint set, the unboosted zone is fitted to the center point
+ * first and the skill enlargement is applied afterwards, so the fit never cuts the skill bonus
+ * away. Trampling while the zone remains records a bonus failure, and leaving the iceberg while
  * slipping kills the hero with the DIVING_WATER die type.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     protected GameObject bonusMark;
 
     public bool isBonusMark;
+
+    // When set, the bonus-zone skill enlarges the zone after it has been fitted to the center
+    // point instead of before, so a small center point does not cancel the skill bonus.
+    // Left off, the zone behaves as before and never ends up wider than the center point.
+    [Tooltip("Apply the bonus-zone skill after fitting the zone to the center point.")]
+    public bool skillBonusBeyondCenterPoint = false;
 
     [HideInInspector] public Mask_IceBergAll.eMaskIceBerg maskType;
 
@@ -73,16 +81,18 @@
         {
             float v = DataManager.instance.userData.characterInven.GetSkillEffectValue(SkillData.SkillType.BonusZoneAdd);
             float scaleRatioAdd = 1;
-            // With a skill value of 20 the ratio is 1.2, giving a scale of 0.84 on each axis.
+            // With a skill value of 20 the ratio is 1.2, giving a scale of 0.84 on each axis, unless
+            // skillBonusBeyondCenterPoint defers the ratio until after the fit.
             if (v != 0)
             {
                 scaleRatioAdd += (v * 0.01f); // 정수라서 앞에 0을 하나 붙힌다.
             }
             
             bonusMark = GameObject.Instantiate(FxManager.instance.prefBonusZone);
-            bonusMark.gameObject.transform.localScale = new Vector3(0.7f * scaleRatioAdd, 0.7f * scaleRatioAdd, 0.7f * scaleRatioAdd);
-            // SetParent keeps world scale by default, so the 0.84 applies in world space and the
-            // local scale is adjusted.
+            float initialScale = skillBonusBeyondCenterPoint ? 0.7f : 0.7f * scaleRatioAdd;
+            bonusMark.gameObject.transform.localScale = new Vector3(initialScale, initialScale, initialScale);
+            // SetParent keeps world scale by default, so the initial scale applies in world space
+            // and the local scale is adjusted.
             bonusMark.gameObject.transform.SetParent(this.gameObject.transform);
 
             if( centerPoint== null)
@@ -100,6 +110,12 @@
             }
 
             BonusZoneResizing();
+
+            // The fit above only saw the unboosted size, so the skill ratio now applies in full.
+            if (skillBonusBeyondCenterPoint && scaleRatioAdd != 1)
+            {
+                bonusMark.gameObject.transform.localScale *= scaleRatioAdd;
+            }
         }
 
         if (centerPoint != null)
